The opportunity details screen goes straight from the "line items" heading to the individual lines. Anyone who wants to know how many lines there are, how much of each unit is quoted or what the lines add up to has to scroll and do the sums by hand. Show an overview above the lines with their count, the quantity per unit of measure and their combined amount. When several units occur, tapping it should open and close a breakdown with each unit's quantity, line count, amount and share. An opportunity without lines shows no overview.

The screen is one list: a handful of header views and then one row per line item. Under the `HeaderSection` titled with `ResourceStrings.LineItems` comes `_buttonsView` and then the lines themselves. Nothing between the heading and the first line says anything about the lines as a group. That gap is what I want to fill, and the header list is the natural place because everything that sits above the lines already lives there.

The need is mostly about mixed opportunities. Take three lines: 2 EA at 10, 40 HR at 75 and 8 HR at 50. Today the heading is followed by the button row and the three rows, so finding out that 48 hours are quoted, worth 3,400.00, means reading the rows and adding them up. With a long list that also means scrolling back and forth, which is a poor fit for a phone.

With the overview, the same opportunity shows the line count, 3, after the heading text, the caption "2 EA, 48 HR" and the amount 3,420.00. The title ends with a small triangle because there is more than one unit. A tap adds two rows: "2 EA" with 20.00 and 0.6%, and "48 HR" with 3,400.00 and 99.4%, each with its own line count. A second tap folds them away again.

Quantities only make sense within one unit, so I group by `UOfM` before summing and never print a single grand quantity. The grouping trims the unit and ignores case, so "EA" and "ea " land in one group instead of two that look alike. A line with no unit goes into a group with an empty name, and trimming the text leaves just its number. Groups keep the order in which their units first appear among the lines.

For the amount I sum `GetExtendedPrice` with `Utils.FunctionalCurrencyDec` over the lines rather than taking a total from the opportunity. An opportunity total can probably include charges that belong to no line, so the two figures may legitimately differ. Summing the already extended amounts also means the overview agrees with an addition of the individual lines, without a second rounding rule of its own. The breakdown amounts add up to the overview for the same reason.

I considered reusing `PropertiesSection`, since it already shows captions with values. It is filled through `SetProperty` by name, though, and the units change as lines come and go: when the last HR line is deleted, its entry would have to disappear, and I know of no call for that. A plain `LinearLayout` that is emptied and filled again is simpler, and `BOSummaryView` already has the four text slots I need.

Putting the breakdown rows into the list container would be the other option. Those rows belong to the helper, and mixing in entries that are not lines would touch how rows are filled and how taps are resolved. One extra view in `HeaderViews` keeps the lines as they are. Tap positions are, as far as I know, worked out from the number of header views, so growing that list by one should stay in step by itself. The container stays a single header view however many unit rows it holds.

Filling the overview belongs at the end of `FillContents`, next to the other header values. The file's opening comment says that `RefreshUI` reprices the opportunity, reloads the lines and refills the headers on the UI thread, so the sums are taken from current prices. The card calls `RefreshUI` itself and also hands the line editor's results to `HandleLineItemFinishedEditing`, which should end in a refresh too. An added or changed line therefore needs no extra hook.

The open or closed state is a field on the fragment, not something read back from the views, because the rows are rebuilt on every refresh. If it lived in the views, each return from the line editor would fold the breakdown. The flag is also switched off whenever fewer than two units remain. Without that, a tap on a single-unit overview would open a breakdown of one row that only repeats the overview's figures, and the breakdown would still be open later, when a second unit arrives.

An opportunity with no lines should look as it does now. The container is emptied first, and with a line count of zero nothing is put back, so it holds no rows and takes no height. A row saying zero lines and 0.00 would add nothing the empty list does not already say. That mirrors the button row, which starts out as an empty layout as well unless the fragment is editing.

The share needs some care. Dividing by a subtotal of zero would fail or give nonsense, and a credit line makes percentages misleading: amounts of 100 and -20 give a subtotal of 80 and shares of 125% and -25%. I therefore show shares only when the subtotal is above zero and no unit's amount is negative. Otherwise that slot stays empty, while quantities, counts and amounts are still shown.

The overview does not take part in edit mode. It has nothing to edit, so I leave its `IsEditing` alone and keep it out of `_sections`, and its tap always means open or close. The tap only redraws the overview and does not go through `RefreshUI`, because no price or line has changed. The unit rows need an activity to be created, so they are skipped if the fragment has been detached by the time a queued refresh runs.

One thing still has to be checked: that a line removed through `Delete` also leaves `Helper.BO.OpportunityLineItems`. Repricing probably relies on the same collection, so I expect it does, but if deleted lines linger there until the save, the overview would count them. The wording is limited to the existing heading text followed by a number, because a new phrase would need a translated resource outside this class.

A test should pin down the three-line example, both folded and open, and the merging of "EA" with "ea ". It should also cover no lines, a single unit where a tap changes nothing, a credit that suppresses the shares, and a breakdown that closes once only one unit is left. Tapping the first and last line with the overview open is worth a manual check as well, since the extra header view shifts list positions by one. The comment at the top has to speak of six header views.

@@ -1,7 +1,9 @@
 /*
- * Shows an opportunity's details as one list. Five header views (summary, properties, description,
- * a "line items" header and a button row) sit above one row per line item, and those rows come
- * from Helper.ListContainer. IsEditing shows or hides the Add Item button and passes edit mode to
+ * Shows an opportunity's details as one list. Six header views (summary, properties, description,
+ * a "line items" header, an overview of the lines and a button row) sit above one row per line
+ * item, and those rows come from Helper.ListContainer. The overview counts the lines and sums
+ * their quantities and amounts, and a tap on it opens or closes a breakdown by unit of measure.
+ * IsEditing shows or hides the Add Item button and passes edit mode to
  * every section. Section taps open the opportunity edit screen, and line taps or Add Item open the
  * line item editor, both through the hosting activity with a request code. RefreshUI reprices the
  * opportunity, reloads the lines and refills the headers on the UI thread. Line UDFs live in the
@@ -67,6 +69,20 @@
         private bool _isEditing;
 
         /// <summary>
+        /// Left margin of the breakdown rows, which sets them apart from the overview row.
+        /// </summary>
+        private const int UNIT_ROW_INDENT_DP = 16;
+
+        /// <summary>
+        /// The overview of the lines: _linesInfo sums them all up, and _lineTotalsView holds it
+        /// together with the rows per unit. The flag outlives a refresh, so an open breakdown
+        /// stays open when the rows are rebuilt.
+        /// </summary>
+        private LinearLayout _lineTotalsView;
+        private BOSummaryView _linesInfo;
+        private bool _showUnitTotals;
+
+        /// <summary>
         /// Must be set before the list is used, since ListContainer, RefreshUI and the line
         /// handlers read it without a null check.
         /// </summary>
@@ -152,6 +168,20 @@
             // separately.
             _sections = new List<CardSection> { _props, _description };
 
+            // The overview has nothing to edit, so it takes no part in edit mode and a tap only
+            // opens or closes the breakdown.
+            _linesInfo = new BOSummaryView(Activity, false);
+            _linesInfo.Click += (s, e) =>
+            {
+                _showUnitTotals = !_showUnitTotals;
+                FillLineTotals();
+            };
+            _lineTotalsView = new LinearLayout(Activity)
+            {
+                Background = new ColorDrawable(Color.White),
+                Orientation = Orientation.Vertical
+            };
+
             _addItem = BackgroundColorButton.GetButton(Activity, ResourceStrings.AddItem, (s, e) => AddItemAsync());
             _buttonsView = new LinearLayout(Activity)
             {
@@ -169,6 +199,7 @@
                 _props,
                 _description,
                 new HeaderSection(Activity, ResourceStrings.LineItems) { Background = new ColorDrawable(Color.White) },
+                _lineTotalsView,
                 _buttonsView
             };
         }
@@ -207,6 +238,8 @@
                 _props.SetProperty(Helper.GetCaption(col), Helper.GetValue(col), col.Name);
 
             _description.Text = opp.Vals.Opportunity_Description;
+
+            FillLineTotals();
         }
 
         /// <summary>
@@ -224,6 +257,69 @@
                 FillContents();
                 Loading = false;
             });
+        }
+
+        /// <summary>
+        /// Rebuilds the overview: one row for all lines and, while the breakdown is open, one row
+        /// per unit of measure. Without lines it stays empty and takes no space.
+        /// </summary>
+        private void FillLineTotals()
+        {
+            _lineTotalsView.RemoveAllViews();
+
+            var lines = Helper.BO.OpportunityLineItems.ToList();
+            // Quantities are only summed within one unit. Case and outer blanks are ignored, so
+            // "EA" and "ea " count as the same unit.
+            var units = lines
+                .GroupBy(line => (line.Vals.UOfM ?? string.Empty).Trim(), StringComparer.OrdinalIgnoreCase)
+                .Select(unit => new
+                {
+                    LineCount = unit.Count(),
+                    Quantity = $"{unit.Sum(line => line.Vals.Quantity):#,##0.#####} {unit.Key}".Trim(),
+                    Amount = unit.Sum(line => line.GetExtendedPrice(Utils.FunctionalCurrencyDec))
+                })
+                .ToList();
+
+            // A single unit has nothing to break down, so the breakdown closes and cannot be
+            // opened.
+            _showUnitTotals &= units.Count > 1;
+
+            if (lines.Count == 0)
+                return;
+
+            // A triangle after the count tells that a tap opens or closes the breakdown.
+            var marker = string.Empty;
+            if (units.Count > 1)
+                marker = _showUnitTotals ? " \u25BE" : " \u25B8";
+
+            var subtotal = units.Sum(unit => unit.Amount);
+            _linesInfo.Title = $"{ResourceStrings.LineItems}: {lines.Count}{marker}";
+            _linesInfo.Caption = string.Join(", ", units.Select(unit => unit.Quantity));
+            _linesInfo.SuppTop = subtotal.ToString("#,##0.00###");
+            _linesInfo.SuppBot = string.Empty;
+            _lineTotalsView.AddView(_linesInfo);
+
+            // A queued refresh can run after the fragment is detached, when no rows can be created.
+            if (!_showUnitTotals || Activity == null)
+                return;
+
+            // Shares of a zero subtotal, or of one reduced by credits, would be misleading.
+            var hasShares = subtotal > 0 && units.All(unit => unit.Amount >= 0);
+            var indent = (int)(UNIT_ROW_INDENT_DP * Activity.Resources.DisplayMetrics.Density);
+            foreach (var unit in units)
+            {
+                var row = new BOSummaryView(Activity, false)
+                {
+                    Title = unit.Quantity,
+                    Caption = $"{ResourceStrings.LineItems}: {unit.LineCount}",
+                    SuppTop = unit.Amount.ToString("#,##0.00###"),
+                    SuppBot = hasShares ? (unit.Amount / subtotal).ToString("0.#%") : string.Empty
+                };
+                _lineTotalsView.AddView(row, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
+                {
+                    LeftMargin = indent
+                });
+            }
         }
 
         /// <summary>
